An interstitial that fails to load ends interstitials for the rest of the session. Nothing asks for another until one has been shown, so a player who starts the game on a poor connection never sees one, even after the network recovers. The opposite case is also wrong: an interstitial held for hours is still shown and counted, though the ad network no longer honours it. While ads are running, the game should recover from failed loads without flooding the network with requests, and should not show outdated interstitials. Skipping, the impression count and existing callers should keep working as they do.

The trouble is in how the next interstitial gets asked for. RequestInterstitial runs in two situations: from Run, when the interstitial field is null, and from OnSceneLoaded, just after one has been shown. OnSceneLoaded returns early when IsLoaded is false. So once a request fails, the field holds an object that is not null and will never be loaded, and neither path leads to a fresh request.

Say Run is called 10 seconds after startup and the request fails. Under the present lines, a scene loaded at 60 seconds finds IsLoaded false and returns, and so does one at 300 seconds and every one after that. Calling Run again does not help either, because its null check sees the dead object and skips the request. The impression count stays at 0 for the whole session, however good the connection becomes.

There is a second gap in the same lines. OnSceneLoaded asks only whether the interstitial is loaded, not how old it is. Google Mobile Ads documents that a loaded interstitial expires after about an hour, and a player can easily stay in one scene longer than that or leave the game open. The old ad then goes to Show and the count goes up, probably for an impression that is worth nothing. Both gaps come from nobody looking after the interstitial between scene loads, so I want one method that judges whether the one at hand is still of use.

The obvious alternative is to subscribe to a load failure event and ask again from its handler. I decide against it. Mobile ad callbacks may arrive off the main thread, so the handler would have to hand work back to Unity anyway, and retrying at once from a failure handler becomes a tight loop while offline. Polling IsLoaded, which the class already relies on, needs no subscription and also covers a request that never gets any answer.

Retrying only on scene load would be smaller still, but it is weak. The scene that notices the failure would start a request too late to show anything itself, and a player who changes scenes rarely would gain almost nothing. An Update method lets the recovery happen between scenes. The component is added to an object that probably lives for the whole game, so Update should keep running across scene changes, though that is worth checking. IsLoaded crosses into native code on a device, so I limit the check to once a second instead of once a frame.

For pacing, the first wait is 30 seconds, and each unanswered request doubles it, up to 300. The successive waits are 30, 60, 120, 240, then 300 from there on. Doubling serves two ends: an offline device asks only about once every five minutes in the long run, and a slow connection gets more time on each attempt, so a load that takes 45 seconds is dropped the first time but can finish the second. Finding a loaded interstitial sets the wait back to 30.

With the earlier example, the request made at 10 seconds is judged dead at about 40 seconds and another goes out. If that one loads, the scene at 60 seconds shows it and the count becomes 1, where today it stays 0. If it fails too, the next requests go out at about 100 and 220 seconds.

For expiry I measure age from the request, not from the moment the load is noticed. The check does not run while ads are stopped, so an interstitial that finishes loading then would be noticed only later and look younger than it is. The request time can never be later than the load, so the error is always on the safe side, and a single timestamp serves both the retry and the lifetime of 3600 seconds. An interstitial requested at 10 seconds and still unused at 4000 has an age of 3990. The present lines show and count it, while the new ones will already have replaced it at about 3610.

OnSceneLoaded also has to run the same judgement before it shows anything, because a scene can load before the next periodic check. If the interstitial has just expired, it is replaced first, and the following IsLoaded test decides on the new object. That one is most likely still loading, so the scene passes without an ad and without a count. I keep the running and skip conditions ahead of this, so a scene inside a skip period still returns straight away.

A skip period should hold back the showing, not the preparing. The game asks for 180 seconds without interstitials in one place, and Update goes on looking after the request during that time, so an ad can be ready when the period ends. The running flag does stop the upkeep, so a stopped manager sends no new interstitial requests. When Run is called again it goes through the same method: a null field leads to a request as now, a dead or expired one is replaced immediately, and a good one is kept.

The public surface stays as it is. The ad-free popup compares ImpressionCount with 2 and 5, so it matters that the count still rises by one per interstitial shown and never for a retry or a replacement. The order of Show, the count, the log line and the next request is also unchanged. The summary comment at the top needs to mention both new behaviours, since it describes when interstitials are requested.

Tests should pin down that a request that never loads is followed by another after 30 seconds but not at 29, that the following wait is 60, and that the waits stop growing at 300. They should also check that a successful load resets the wait, that an interstitial aged 3600 seconds is replaced rather than shown, that nothing is requested while stopped, and that a scene loaded during a skip leaves the count alone. A fake clock and a fake interstitial whose loaded state can be set should be enough for all of these.

@@ -2,7 +2,9 @@
  * The game's ad wrapper over Google Mobile Ads: Run asks for the banner and an interstitial, and
  * Stop takes the banner away; while running, each Unity scene loaded shows the interstitial loaded
  * (then asks for the next), unless SkipInterstitial keeps them off for a while, and ImpressionCount
- * counts those shown; rewarded videos are asked for by zone (the video's ad unit), and done tells
+ * counts those shown; an interstitial that does not load is asked for again, after a wait that
+ * doubles up to a limit, and one held past its lifetime is replaced instead of shown;
+ * rewarded videos are asked for by zone (the video's ad unit), and done tells
  * whether the player watched to the reward.
  */
 using System;
@@ -12,8 +14,19 @@
 
 public class AdManager : MonoBehaviour
 {
+	// All in seconds.
+	const float InterstitialCheckInterval = 1f;
+	const float FirstRetryWait = 30f;
+	const float LongestRetryWait = 300f;
+	// Google Mobile Ads lets a loaded interstitial expire after about an hour.
+	const float InterstitialLifetime = 3600f;
+
 	static BannerView banner;
 	InterstitialAd interstitial;
+	float interstitialRequestedAt;
+	float nextInterstitialCheck;
+	// How long the present request may stay unloaded before it is given up.
+	float retryWait = FirstRetryWait;
 	bool running;
 	float interstitialFreeUntil;
 	int impressionCount;
@@ -33,6 +46,17 @@
 		SceneManager.sceneLoaded -= OnSceneLoaded;
 	}
 
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (!running || now < nextInterstitialCheck)
+			return;
+
+		// IsLoaded goes to native code on a device, so it is not asked every frame.
+		nextInterstitialCheck = now + InterstitialCheckInterval;
+		KeepInterstitialReady();
+	}
+
 	public void Run(int appKey)
 	{
 		running = true;
@@ -42,19 +66,53 @@
 			banner = new BannerView("banner", AdSize.SmartBanner, AdPosition.Bottom);
 			banner.LoadAd(new AdRequest());
 		}
-		if (interstitial == null)
-			RequestInterstitial();
+		KeepInterstitialReady();
 	}
 
 	void RequestInterstitial()
 	{
 		interstitial = new InterstitialAd("interstitial");
 		interstitial.LoadAd(new AdRequest());
+		interstitialRequestedAt = Time.realtimeSinceStartup;
+	}
+
+	// Asks for an interstitial if there is none yet, or if the one at hand failed to load in time
+	// or has expired. Leaves a usable or still loading one alone.
+	void KeepInterstitialReady()
+	{
+		if (interstitial == null)
+		{
+			RequestInterstitial();
+			return;
+		}
+
+		// Counted from the request, as a load that ends while stopped would be noticed too late.
+		float age = Time.realtimeSinceStartup - interstitialRequestedAt;
+		if (interstitial.IsLoaded())
+		{
+			retryWait = FirstRetryWait;
+			if (age >= InterstitialLifetime)
+			{
+				Debug.Log("AdManager.ReplaceInterstitial " + age);
+				RequestInterstitial();
+			}
+		}
+		else if (age >= retryWait)
+		{
+			retryWait = Math.Min(retryWait * 2f, LongestRetryWait);
+			Debug.Log("AdManager.RetryInterstitial " + age);
+			RequestInterstitial();
+		}
 	}
 
 	void OnSceneLoaded(UnityEngine.SceneManagement.Scene loaded, LoadSceneMode mode)
 	{
-		if (!running || Time.realtimeSinceStartup < interstitialFreeUntil || !interstitial.IsLoaded())
+		if (!running || Time.realtimeSinceStartup < interstitialFreeUntil)
+			return;
+
+		// The last check may be a moment old, and an expired interstitial must not be shown.
+		KeepInterstitialReady();
+		if (!interstitial.IsLoaded())
 			return;
 
 		interstitial.Show();
